A fuel rod slot can tell how much burn time remains before its rod is due for conversion, but not how much remains before it is due for a refill. The refuel side only gives the threshold itself as a time, which does not move as the rod burns. Make the remaining burn time until refuel available too, reaching zero exactly when the slot counts as due for refill. Existing time values must stay as they are.

The slot has two thresholds, both compared with the burn fraction, but only one has a countdown. GetTimeLeftConvert subtracts ChangeLimit from the fraction, clamps the result and scales it by ConsumeTimeMax, so it shrinks as the rod burns. GetTimeRefuel sounds like its counterpart, yet it is just RefuelLimit * ConsumeTimeMax: the point on the burn scale where refuelling falls due. It has no link to how much fuel is left. The fuel rod info panel already shows the time left, the time to conversion and this threshold time, so a player who wants to know when a refill is due has to subtract one number from another.

Take ConsumeTimeMax 100, RefuelLimit 0.25 and a fraction of 0.75. GetTimeRefuel gives 25, and it still gives 25 when the fraction has dropped to 0.2 and the rod is already due. The new GetTimeLeftRefuel gives 50 in the first case and 0 in the second. GetTimeLeftConvert goes on giving about 15 for a fraction of 0.4 with ChangeLimit 0.25, because its arithmetic is unchanged.

I could turn GetTimeRefuel itself into the countdown, but the panel uses it as the time that belongs to the chosen limit, and that text would start to drift while the setting stays put. So it keeps its result and gets a comment saying what it is. The countdown becomes a separate getter. Both countdowns need the same clamped subtraction, so I put that in one private helper, GetTimeLeftUntil, which takes the limit; writing the formula twice would let the two drift apart. The worked example stays with the conversion getter, while the general rule moves to the helper.

The clamp matters at the edges. IsToRefill is true when the fraction is at or below RefuelLimit, and that is precisely where the clamped difference is 0, so the countdown and the check agree, including at equality. The old comment on the conversion getter speaks only of the fraction being below the limit, so the helper's comment says at or below. With RefuelLimit 0 the countdown equals the whole remaining burn time, and with RefuelLimit 1 it is always 0. The getter ignores whether the slot is enabled, just as IsToRefill does. The result is burn time, in the same units as ConsumeTimeCurrent, not wall-clock seconds; a reactor that burns faster probably gets through it sooner, and the comment names the unit so nobody misreads it.

A test should pin the countdown above, at and below the limit, and assert that it is zero exactly when IsToRefill is true. It should also check that GetTimeRefuel returns the same value at two different fractions, and that GetTimeLeftConvert still gives 15 for the example above, within a small float tolerance. Showing the new value in the panel is a separate step, since that needs a text field of its own.

@@ -158,6 +158,15 @@
     {
         return ConsumeTimeCurrent / ConsumeTimeMax;
     }
+    /// <summary>
+    /// Gives the burn time until the fraction falls to limit01, which is itself a 0..1 fraction.
+    /// The result is in the units of ConsumeTimeCurrent, not in seconds, and is 0 once the
+    /// fraction is at or below the limit.
+    /// </summary>
+    private float GetTimeLeftUntil(float limit01)
+    {
+        return Mathf.Clamp01(GetCurrentConsumeValue01() - limit01) * ConsumeTimeMax;
+    }
     public bool IsToRefill()
     {
         return GetCurrentConsumeValue01() <= RefuelLimit;
@@ -191,13 +200,22 @@
     }
     public float GetTimeLeftConvert()
     {
-        // Gives the time until the fraction reaches ChangeLimit. With fraction 0.4, ChangeLimit
-        // 0.25 and ConsumeTimeMax 100, it is 0.15 * 100 = 15, and it becomes 0 once the fraction
-        // is below the limit.
-        return Mathf.Clamp01(GetCurrentConsumeValue01() - ChangeLimit) * ConsumeTimeMax;
+        // With fraction 0.4, ChangeLimit 0.25 and ConsumeTimeMax 100, it is 0.15 * 100 = 15.
+        return GetTimeLeftUntil(ChangeLimit);
+    }
+    /// <summary>
+    /// Counts down to the refuel threshold and is 0 exactly when IsToRefill is true. Like
+    /// IsToRefill, it does not look at IsEnabled.
+    /// </summary>
+    public float GetTimeLeftRefuel()
+    {
+        // With fraction 0.75, RefuelLimit 0.25 and ConsumeTimeMax 100, it is 0.5 * 100 = 50.
+        return GetTimeLeftUntil(RefuelLimit);
     }
     public float GetTimeRefuel()
     {
+        // The threshold itself as burn time; it does not change while the rod burns. For the
+        // countdown to it, use GetTimeLeftRefuel.
         return RefuelLimit * ConsumeTimeMax;
     }
 
